The match-list tests mostly count rows, and that leaves real gaps. Results and my matches are meant to be newest first, but only one or two dates are checked, so a bad page boundary or a shuffled row would still pass. After the tab switch and after an empty page, the tests only show that the count held, not that the same rows stayed. The ranking test never checks for errors. Its rank check for row 0 would also accept 10. The direction test covers only won:true with directions 1 and 0. These checks should pin down order, identity and these cases.

Today the tests see a list through Rows, which counts `txtGameState` lines under a list prefix. That is a good way to follow paging. It says nothing about which rows are there or in what order. The results test checks rows [0] and [1] by date and then trusts counts. The my-matches test checks rows [0] and [10]. Everything after a scroll is checked only by count. A page two that arrived out of order, or that was spliced in ahead of page one, would still give 26 rows and pass.

The names and comments already claim order. The results test is called ResultsNewestFirstWithScoresAndPaging. The follow test says "newest first: FN-1001 (1 December) after the ten later upcoming matches". So ordering is part of what the file means to test, and it is checked for only two or three rows.

I want a second reader beside Rows, named Dates. It pulls each row's `txtTopDateTime` value out of the screen dump, keyed by the row index in brackets, and returns the values in row order. The dump already prints dates like `2026／12／01`, zero-padded with a fixed separator. That means ordinal string comparison is date comparison, and I need no parsing or culture handling. A second helper, AssertNewestFirst, walks the array and fails with the offending index when a row is newer than the one before it.

I considered reading the rows through Commands.FindObject and the TeamMatchGridItem components, the way the color check does. The rest of the file, though, asserts against the dump from Show, and a regex over the dump is how Rows works already. Keeping Dates in that style means one more regex and no reliance on component internals. Matching `\[(\d+)\]/txtTopDateTime = (\S+)` stops at the end of the value, and the full-width slash is not whitespace. Sorting by the captured index instead of by dump order keeps the helper correct even if the dump lists children in another order.

In the results test I take the first page's dates right after the first Show and assert there are 20 of them and that they are newest first. After the scroll, the existing count of 26 stays. I add three checks: there are 26 dates, the first twenty equal the first page exactly, and all 26 are newest first. That is what "paging" should mean: page two is appended, and it continues the order across the boundary. Take with ToArray gives Assert.Equal two arrays, so xunit compares them element by element.

The tab-switch part of that test has a comment admitting its limit: "So the count alone only shows that no duplicates were added." I keep that sentence true and extend it. After switching away and back and scrolling again, the dates must equal the 26 captured before the switch, row for row. This does not prove more than it says. A reset that reloaded page two in place could still produce the same rows. It does rule out reordered or swapped rows, so the comment says only that.

The follow test gets the same treatment. After the scroll, the dates array must have SubscribedMatches.Count entries and be newest first. The unfollow step is more interesting. The comment says unfollowing row [10] "moves the next row up into [10]", and the test checks row [10] becomes `2026／11／30`. Only one row is checked. I capture the array before the click, and after it I require the new array to equal the old one with index 10 left out. Suppose there are 30 subscribed matches. The old array has 30 dates with `2026／12／01` at [10]. The new one must have 29 and carry the old [11] (`2026／11／30`) at [10], and every other row must keep its place.

In APageWithoutStartDateLeavesTheListAsItWas the claim is that the twenty rows "stay". The count of 20 cannot tell the same twenty from twenty others. I capture the upcoming dates before the scroll and the result dates after the tab click. That second capture comes after the first page has loaded and before the scroll that hits the emptied server. Each list must match its capture after its scroll. The capture for results can come before or after the RemoveAll on Ids above 120, as long as it comes before the scroll. Taking it right after the click is safe, because the removal does not touch what is already on screen.

The ranking test has two weaknesses. It is the only UI test that never asserts `app.Errors` is empty. And `Assert.Contains(row + "[0]/txtRank = 1", s)` would also accept a dump line reading `[0]/txtRank = 10`. I add a loop over i from 0 to 9. It matches `[i]/txtRank = i+1` anchored to the end of the line in multiline mode, with an optional carriage return in case the dump uses CRLF. That pins ranks 1 to 10 in row order. I leave the old Contains lines alone; they are not loosened, only made redundant. I do not assert anything about win ordering, because the file does not show how the server ranks teams.

The last test, WonIsInvertedWhenDirectionIsNotOneAndScoresSplit, covers only direction 1 and 0, both with won:true. Its name promises inversion for any direction that is not one, and a sign-flip bug that only handled true would pass it. I take `"won":true` out of the shared field string. A small local function then builds one object from a direction and a won value, so the five objects differ only in those two fields. The cases are (1, true), (0, true), (1, false), (0, false) and (2, true). Under the rule in the test name they read as true, false, false, true and false. I also assert that five items come back. I use LINQ's Count() so the check holds whether ParseTeamMatchesResult returns a list or an array. I name the local function Obj, not anything like Match, so it cannot shadow the regex Match type that Dates uses.

For StringPrase.SplitAvsB I add a two-digit case. `"10:0"` must split to {10, 0}, which catches an implementation that reads single characters around the colon. The `"2"` throw case and the `"2:1"` case stay as they are.

The file's header comment describes Rows as how lists are counted. I add a sentence saying Dates reads the dates in row order for ordering and paging checks, so the header still describes how the file looks at lists.

Nothing here changes the harness, the server seed or any production call. Every existing assertion stays in place. The new ones only constrain further what the current comments and test names already claim. The calls I rely on are ones the file already makes: Show, Run, Server.State, UserByToken, ParseTeamMatchesResult and SplitAvsB. The rest are System.Linq and the regex types already imported. Assert.Matches with a Regex and Assert.True with a message are standard xunit.

@@ -2,6 +2,7 @@
  * Covers the match lists on the game page: upcoming, results, ranking and the user's followed
  * matches. Lists load twenty rows first and grow with each "scroll" command. Rows counts them in
  * the screen dump, and counts are compared with the server's State so they follow the seeded data.
+ * Dates reads each row's date in row order, so ordering and paging can be checked beyond the count.
  * The last two tests call DataCenter.ParseTeamMatchesResult and StringPrase directly on hand-built
  * JSON.
  */
@@ -24,6 +25,23 @@
     /// because it contains parentheses and dots.
     /// </summary>
     static int Rows(string screen, string list) => Regex.Matches(screen, Regex.Escape(list) + @"\[\d+\]/txtGameState").Count;
+
+    /// <summary>
+    /// Reads each row's txtTopDateTime value and returns them ordered by the row index in brackets.
+    /// </summary>
+    static string[] Dates(string screen, string list) =>
+        Regex.Matches(screen, Regex.Escape(list) + @"\[(\d+)\]/txtTopDateTime = (\S+)").Cast<Match>()
+            .OrderBy(x => int.Parse(x.Groups[1].Value)).Select(x => x.Groups[2].Value).ToArray();
+
+    /// <summary>
+    /// Checks that each date is the same as or earlier than the one before it. Dates are written
+    /// as zero-padded year, month and day, so ordinal string order is date order.
+    /// </summary>
+    static void AssertNewestFirst(string[] dates)
+    {
+        for (int i = 1; i < dates.Length; i++)
+            Assert.True(string.CompareOrdinal(dates[i - 1], dates[i]) >= 0, $"row [{i}] {dates[i]} is newer than row [{i - 1}] {dates[i - 1]}");
+    }
 
     static AppHarness Guest()
     {
@@ -70,6 +88,9 @@
         app.Run("click Panel_Game/BtnSwitch/result");
         string s = app.Show();
         Assert.Equal(20, Rows(s, Result));
+        var firstPage = Dates(s, Result);
+        Assert.Equal(20, firstPage.Length);
+        AssertNewestFirst(firstPage);
         Assert.Contains(Result + "[0]/txtTopDateTime = 2026／11／30", s);
         Assert.Contains(Result + "[1]/txtTopDateTime = 2026／11／28", s);
         Assert.Contains(Result + "[0]/txtSlashNumL = 2", s);
@@ -77,13 +98,21 @@
         app.Run("scroll Panel_Game/gameResult");
         // One scroll takes the results from 20 to 26 rows.
         Assert.Equal(26, Rows(app.Show(), Result));
+        // The second page is appended after the first: the first twenty dates stay where they
+        // were, and the whole list is still newest first across the page boundary.
+        var paged = Dates(app.Show(), Result);
+        Assert.Equal(26, paged.Length);
+        Assert.Equal(firstPage, paged.Take(20).ToArray());
+        AssertNewestFirst(paged);
         // back on the tab, paging goes on from where it was
         app.Run("click Panel_Game/BtnSwitch/watch");
         app.Run("click Panel_Game/BtnSwitch/result");
         app.Run("scroll Panel_Game/gameResult");
         // If switching tabs had reset the paging, this scroll would load page two again and still
-        // give 26. So the count alone only shows that no duplicates were added.
+        // give 26. So the count alone only shows that no duplicates were added. The dates must
+        // also be the same rows in the same order as before the switch.
         Assert.Equal(26, Rows(app.Show(), Result));
+        Assert.Equal(paged, Dates(app.Show(), Result));
 
         // without logos, the row's own team shows white when it won and gray when it lost
         var row = Commands.FindObject(Result + "[0]").GetComponent<TeamMatchGridItem>();
@@ -114,6 +143,11 @@
         Assert.Contains(row + "[0]/txtWin = 6", s);
         Assert.Contains(row + "[0]/txtLoss = 4", s);
         Assert.Contains(row + "[9]/txtRank = 10", s);
+        // Contains alone would let "[0]/txtRank = 1" match a rank of 10, so each rank is matched
+        // to the end of its line, and the ranks must run 1 to 10 in row order.
+        for (int i = 0; i < 10; i++)
+            Assert.Matches(new Regex(Regex.Escape(row + "[" + i + "]/txtRank = " + (i + 1)) + @"\r?$", RegexOptions.Multiline), s);
+        Assert.Empty(app.Errors);
     }
 
     [Fact]
@@ -138,6 +172,10 @@
         // One scroll on my matches shows every followed match, so the row count equals
         // SubscribedMatches.Count.
         Assert.Equal(alice.SubscribedMatches.Count, Rows(app.Show(), Mine));
+        // The grown list has one date per row and stays newest first across the page boundary.
+        var mine = Dates(app.Show(), Mine);
+        Assert.Equal(alice.SubscribedMatches.Count, mine.Length);
+        AssertNewestFirst(mine);
 
         // Unfollowing row [10] removes the match on the server and moves the next row up into
         // [10]. The same match in the upcoming list shows the follow button again.
@@ -146,6 +184,8 @@
         Assert.DoesNotContain("FN-1001", alice.SubscribedMatches);
         Assert.Equal(alice.SubscribedMatches.Count, Rows(s, Mine));
         Assert.Contains(Mine + "[10]/txtTopDateTime = 2026／11／30", s);
+        // Every other row keeps its place: the list is the old one with row [10] taken out.
+        Assert.Equal(mine.Where((d, i) => i != 10).ToArray(), Dates(s, Mine));
         Assert.Contains("button " + Watch + "[0]/btnFollow", s);
         Assert.Empty(app.Errors);
     }
@@ -156,29 +196,42 @@
         using var app = Guest();
         // Removing the upcoming matches with Id above 20 leaves nothing for the next page. The
         // scroll must then keep the twenty rows already shown rather than clear them.
+        // The rows kept must be the very rows shown before, so their dates are captured first.
+        var watchBefore = Dates(app.Show(), Watch);
         app.Server.State.Matches.RemoveAll(m => m.Status == 0 && m.Id > 20);
         app.Run("scroll Panel_Game/gameWatch");
         Assert.Equal(20, Rows(app.Show(), Watch));
+        Assert.Equal(watchBefore, Dates(app.Show(), Watch));
         app.Run("click Panel_Game/BtnSwitch/result");
+        var resultBefore = Dates(app.Show(), Result);
         // Keeping only Ids up to 120 does the same for results: the next page comes back empty and
         // the twenty rows stay.
         app.Server.State.Matches.RemoveAll(m => m.Id > 120);
         app.Run("scroll Panel_Game/gameResult");
         Assert.Equal(20, Rows(app.Show(), Result));
+        Assert.Equal(resultBefore, Dates(app.Show(), Result));
         Assert.Empty(app.Errors);
     }
 
     [Fact]
     public void WonIsInvertedWhenDirectionIsNotOneAndScoresSplit()
     {
-        // Fields shared by two match objects that differ only in direction.
-        const string m = "\"id\":1,\"fennoliaId\":\"\",\"onSubscription\":false,\"status\":1,\"gameRound\":1,\"won\":true,\"startDate\":\"2026-01-01T00:00:00Z\",\"teamId\":1,\"teamName\":\"\",\"teamLogoUrl\":\"\",\"opponentTeamId\":2,\"opponentTeamName\":\"\",\"opponentTeamLogoUrl\":\"\",\"leagueName\":\"\",\"leagueLogoUrl\":\"\",\"predictAvsB\":\"\",\"matchResult\":\"2:1\",\"canBet\":false,\"hasBets\":false";
-        var list = new DataCenter().ParseTeamMatchesResult(new JSONObject("[{\"direction\":1," + m + "},{\"direction\":0," + m + "}]"), APIType.GAME_GET_ALL_MATCH);
-        // With direction 1, won stays true. With direction 0, the same won:true is read as false.
+        // Fields shared by match objects that differ only in direction and won.
+        const string m = "\"id\":1,\"fennoliaId\":\"\",\"onSubscription\":false,\"status\":1,\"gameRound\":1,\"startDate\":\"2026-01-01T00:00:00Z\",\"teamId\":1,\"teamName\":\"\",\"teamLogoUrl\":\"\",\"opponentTeamId\":2,\"opponentTeamName\":\"\",\"opponentTeamLogoUrl\":\"\",\"leagueName\":\"\",\"leagueLogoUrl\":\"\",\"predictAvsB\":\"\",\"matchResult\":\"2:1\",\"canBet\":false,\"hasBets\":false";
+        string Obj(int direction, bool won) => "{\"direction\":" + direction + ",\"won\":" + (won ? "true" : "false") + "," + m + "}";
+        var list = new DataCenter().ParseTeamMatchesResult(new JSONObject("[" + string.Join(",", Obj(1, true), Obj(0, true), Obj(1, false), Obj(0, false), Obj(2, true)) + "]"), APIType.GAME_GET_ALL_MATCH);
+        Assert.Equal(5, list.Count());
+        // With direction 1, won is kept as sent. With any other direction it is read the other way
+        // round: won:true becomes false, won:false becomes true, and direction 2 inverts like 0.
         Assert.True(list[0].won);
         Assert.False(list[1].won);
-        // SplitAvsB turns "2:1" into {2, 1}, and a string without a colon throws.
+        Assert.False(list[2].won);
+        Assert.True(list[3].won);
+        Assert.False(list[4].won);
+        // SplitAvsB turns "2:1" into {2, 1} and "10:0" into {10, 0}, and a string without a colon
+        // throws.
         Assert.Equal(new[] { 2, 1 }, StringPrase.SplitAvsB(list[0].matchResult));
+        Assert.Equal(new[] { 10, 0 }, StringPrase.SplitAvsB("10:0"));
         Assert.ThrowsAny<Exception>(() => StringPrase.SplitAvsB("2"));
     }
 }
